The UTC handling for dates only covers the four date columns that are individually opted in. Any new DateTime property added to either entity would quietly read back with an unspecified kind. Every non-nullable DateTime in the model should get the UTC treatment automatically.

Right now the UTC `ValueConverter` is attached one property at a time with `HasConversion(utc)`. That covers `CreatedAt` and `UpdatedAt` on `jobs` and the same pair on `cifra_jobs`. The comment above the Job pair says so outright: the converter applies only to columns given `HasConversion`. So correctness depends on remembering a suffix on each line. If someone adds a `DateTime` column to either entity and forgets the suffix, SQLite's values come back with `DateTimeKind.Unspecified`. A row stored as 13:00 would then read as 13:00 Unspecified instead of 13:00 Utc, and any later `ToUniversalTime` on it would shift it again by the local offset.

I want the rule applied model-wide. After both entity builders have run, I will walk `modelBuilder.Model.GetEntityTypes()` and their properties. Every property whose `ClrType` is exactly `DateTime` and that has no converter yet gets `utc` through `SetValueConverter`. With that in place the explicit `HasConversion(utc)` calls on the four date properties become redundant, so I drop them. This keeps a single place that decides how dates are stored. The Job comment becomes false, so it changes to say the converter is applied once both entities are configured.

EF Core's `ConfigureConventions` with `Properties<DateTime>().HaveConversion<...>()` would also work. However, it needs a dedicated converter class, while this file defines `utc` inline with lambdas. A loop over the finished model reuses that same instance. It also leaves room for a property that deliberately declares another converter, because of the `GetValueConverter() is null` check.

Behaviour for the existing four columns is unchanged. They still get the same converter, so a Local 10:00 at UTC-3 is still written as 13:00, and 13:00 still reads back as 13:00 Utc. Column names, indexes and the cascade are untouched. The loop deliberately matches only non-nullable `DateTime`. A `DateTime?` property would need a nullable twin of the converter, and none exists in the model today. A test should pin down three things: every `DateTime` property in the built model reports a converter, the converter returns `DateTimeKind.Utc` on read, and a local value round-trips shifted to UTC.

@@ -117,10 +117,10 @@
             e.Property(j => j.ErrorMessage).HasColumnName("error_message");
             e.Property(j => j.Key).HasColumnName("key");
             e.Property(j => j.EmptyStemsJson).HasColumnName("empty_stems_json");
-            // The converter applies only to columns given HasConversion; these are the two on jobs
-            // and the two on cifra_jobs.
-            e.Property(j => j.CreatedAt).HasColumnName("created_at").HasConversion(utc);
-            e.Property(j => j.UpdatedAt).HasColumnName("updated_at").HasConversion(utc);
+            // The UTC converter is applied to these, and to every other DateTime property,
+            // once both entities are configured.
+            e.Property(j => j.CreatedAt).HasColumnName("created_at");
+            e.Property(j => j.UpdatedAt).HasColumnName("updated_at");
             e.Property(j => j.Titulo).HasColumnName("titulo");
             e.Property(j => j.Artista).HasColumnName("artista");
             e.Property(j => j.Origem).HasColumnName("origem");
@@ -148,10 +148,21 @@
             e.Property(c => c.ErrorMessage).HasColumnName("error_message");
             e.Property(c => c.LrcContent).HasColumnName("lrc_content");
             e.Property(c => c.ChordsJson).HasColumnName("chords_json");
-            e.Property(c => c.CreatedAt).HasColumnName("created_at").HasConversion(utc);
-            e.Property(c => c.UpdatedAt).HasColumnName("updated_at").HasConversion(utc);
+            e.Property(c => c.CreatedAt).HasColumnName("created_at");
+            e.Property(c => c.UpdatedAt).HasColumnName("updated_at");
             // Indexes job_id so a job's CifraJobs can be found without scanning the table.
             e.HasIndex(c => c.JobId);
         });
+
+        // Every non-nullable DateTime property of every entity gets the UTC converter, so a
+        // DateTime column added later cannot miss it. A property with its own converter keeps it.
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                if (property.ClrType == typeof(DateTime) && property.GetValueConverter() is null)
+                    property.SetValueConverter(utc);
+            }
+        }
     }
 }
